When a template is consumed with the solution node selected, or with nothing selected and no active project, the files go to the first entry in the solution that can hold items. In a solution organised with solution folders, that entry is often a folder, so the template files end up there instead of in a real project. These two cases should pick the first actual project, including projects nested in solution folders at any depth. A solution with no project in or outside its folders should keep today's target.

When the solution node is selected, the consume handler walks Solution.Projects and takes the ProjectItems of the first entry where both the entry and its ProjectItems are non-null. The branch without a selection has the same walk for the case where there is no active project. Both tests ask only whether an entry can hold items, not whether it is a project that builds anything.

That matters because the automation model also presents a solution folder as a Project. Its ProjectItems collection is normally non-null, so it passes the test like any other entry. The real projects inside it are not top-level entries: each one is reached through the SubProject of an item in the folder. The present loops therefore have no way to arrive at a nested project, and they stop at the folder that contains it. A T4 template needs a project around it to be of much use, so the folder is a poor default.

Take a solution whose top level is a folder Common holding project Core, followed by project App. Today both loops stop at Common, and its own collection becomes the target. With the new lookup, Common is recognised as a folder, its items are searched, and Core is returned, so Core's ProjectItems are the target. If Common is empty, or holds only loose files, the search moves on and returns App. If App comes first at the top level, it is the answer both before and after.

I want one lookup for both branches, since they ask the same question and should not drift apart. FindFirstProject walks the top level, and FindProjectIn resolves one entry: null for something that has no ProjectItems, the entry itself if it is an ordinary project, or the first match found inside it if it is a folder. The recursion is what covers folders within folders, because a nested folder also comes back through SubProject. Searching depth first keeps the choice in the order the solution enumerates its entries, which is the closest extension of what "first" means now.

To recognise a folder I test whether the project's Object is an EnvDTE80.SolutionFolder. Comparing Kind with a GUID would also work, but it brings in another constant, and the handler already decides what a selected item is by testing its Object with is. The ProjectItems check runs before Object is read, so an entry without items, probably an unloaded project, is passed over just as it is today. A loose file in a folder should give a null SubProject, and the same guard deals with that.

A solution made up only of folders needs a decision. Returning null there would mean that a consume which has a target today silently loses it. So FindFirstProject remembers the first top-level entry that has ProjectItems and returns it when no project turns up anywhere. With just Common and no projects at all, the result is still Common. When nothing has ProjectItems the result is null, and the solution branch leaves targetItems untouched, as its comment promises.

Not much else has to change. The surrounding count checks can stay, and the branch that takes element 0 of the active projects is not involved. The summary at the top of the file describes the fallback as the first project that has ProjectItems, so it should mention the search through solution folders. The package finds this tool window only by its type, and two private static helpers do not affect that.

A test should fix the chosen target for a handful of layouts: a folder with a project ahead of a top-level project, an empty folder ahead of one, a project two folders deep, a folder holding only files, and a solution with folders alone. Each layout is worth checking through both the solution selection and the path with no selection and no active project, since those are the two places that now share the lookup. A plain solution without folders should give the same first project as before.

@@ -4,8 +4,8 @@
  * properties. It also wires the view's text-changed, new-document and consume events to handlers
  * of this class. On consume, the target ProjectItems collection comes from the Solution Explorer
  * selection. With nothing selected, it comes from the first active project or the first project
- * that has ProjectItems. Each file is then added as a copy, and per-file failures are written to
- * an output pane.
+ * that has ProjectItems, including projects nested in solution folders. Each file is then added
+ * as a copy, and per-file failures are written to an output pane.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,6 +49,36 @@
             galleryView.NewDocumentCreated += new Action<IEditorDocument>(OnNewDocumentCreated);
             galleryView.ConsumeTemplateHandler += new Action<List<Tuple<string, string>>>(OnConsumeTemplate);
 
+        }
+
+        // Returns the first project that has ProjectItems, looking inside solution folders. Only
+        // when there is no such project is the first solution folder itself returned.
+        private static Project FindFirstProject()
+        {
+            Project firstFolder = null;
+            foreach (Project candidate in EditorPackage.Dte.Solution.Projects)
+            {
+                Project found = FindProjectIn(candidate);
+                if (found != null) return found;
+
+                if (firstFolder == null && candidate != null && candidate.ProjectItems != null)
+                    firstFolder = candidate;
+            }
+            return firstFolder;
+        }
+
+        // A solution folder is also a Project; the projects it holds are the SubProjects of its items.
+        private static Project FindProjectIn(Project candidate)
+        {
+            if (candidate == null || candidate.ProjectItems == null) return null;
+            if (!(candidate.Object is EnvDTE80.SolutionFolder)) return candidate;
+
+            foreach (ProjectItem folderItem in candidate.ProjectItems)
+            {
+                Project found = FindProjectIn(folderItem.SubProject);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void OnConsumeTemplate(List<Tuple<string, string>> files)
@@ -96,10 +126,10 @@
                         // returns without adding anything.
                         if (EditorPackage.Dte.Solution.Projects.Count > 0)
                         {
-                            foreach (Project solutionProject in EditorPackage.Dte.Solution.Projects)
+                            Project firstProject = FindFirstProject();
+                            if (firstProject != null)
                             {
-                                if (solutionProject != null && solutionProject.ProjectItems != null)
-                                { targetItems = solutionProject.ProjectItems; break; }
+                                targetItems = firstProject.ProjectItems;
                             }                            
                         }
                     }
@@ -119,12 +149,7 @@
                     //Test all projects
                     if (EditorPackage.Dte.Solution.Projects.Count > 0)
                     {
-                        foreach (Project candidate in EditorPackage.Dte.Solution.Projects)
-                        {
-                            if (candidate != null && candidate.ProjectItems != null)
-                            { activeProject = candidate; break; }
-
-                        }
+                        activeProject = FindFirstProject();
                     }
                 }
 
